ConvertToLocalCVnTransaction and ConvertToVnBefehlType each carry their own copy of the rules that recognise a door command, with the same app data offsets and length limits written out twice. Only a comment asks that the two stay in step. If one copy changes alone, a command is reported as one type while its transaction body is another. The permanent unlocking body is also spelled out twice within one method. We want the recognition rules to exist once, so that type and body cannot silently disagree. Every command must keep the type and transaction it gets today.

ConvertToLocalCVnTransaction and ConvertToVnBefehlType answer two halves of one question: what a door command is, and what its transaction body looks like. Today each answers the first half for itself. Both run a switch over the command, and both write out the same offsets, 588 or 714, 648, 590 and 594, together with the same length and value conditions. The summary on ConvertToVnBefehlType says openly that case order and patterns must stay in step with the other method.

That is a convention the compiler cannot check. If somebody teaches one method a new offset, or widens one range, the other still compiles and falls through to its generic arm. The result is a command whose type says one thing and whose body says another, with no exception raised. CommSchliessmedienWorker takes its transaction from ConvertToLocalCVnTransaction, so a body that disagrees with the type would probably surface far away from the cause.

There is a second duplication inside ConvertToLocalCVnTransaction. Permanent unlocking has two arms, one for writes at 594 of 10 to 32 bytes and one for partial writes inside the range. Their bodies are identical: the same eight fields, filled by the same getters from the same bytes and offset. Only the conditions differ, so a field added to one arm could easily be forgotten in the other.

I make ConvertToVnBefehlType the only place that recognises commands. ConvertToLocalCVnTransaction asks it for the type first, and each arm then checks that type in its when clause and builds the body. The type test on the command stays in the arm because the body needs the typed cmd variable, but offsets, lengths and byte values are no longer tested there.

The opposite direction is possible too: one switch that returns type and body as a pair, with both methods picking their half. I decide against it because asking only for the type would then build a whole protobuf message, including every permanent unlocking getter call. Those getters interpret the written bytes, and I would have to check that none of them can fail before a type-only call could safely run them. Deriving the body from the type keeps the type question cheap.

The two permanent unlocking conditions deserve careful reading before they become one. The first accepts offset 594 with 10 to 32 bytes. The second accepts any offset from 594 up to but excluding 626, provided offset plus length stays below 626. At offset 594 the second one therefore already takes every length from 0 to 31, and the lower bound of 10 in the first decides nothing. All the first arm adds is the single case of 32 bytes at 594, which ends at exactly 626.

So the combined rule is short: the write starts inside the range, and it either ends before 626 or is the complete block from 594 to 626. I put this in a small private predicate, IsPermanentUnlockingWrite, because a condition with its own intermediate value reads badly inside a pattern. The lone arm that is left builds the config for full and partial writes alike, since the getters already receive the offset along with the data.

Take a write at 600 with 4 bytes. Under the present lines it misses the first permanent unlocking arm, passes the second because 604 is below 626, and gets ConfigurePermanentUnlocking in both methods. Under the new lines the predicate computes an end of 604 and returns true, the type is ConfigurePermanentUnlocking, and the body arm follows from that type.

Now take a write at 620 with 6 bytes. It ends at 626, so the present second arm rejects it, and since it does not start at 594 the first rejects it too; it becomes a generic command. The predicate gives the same answer, because the end is not below 626 and the start is not 594. It looks odd that a partial write touching the last byte is generic while the full block is not. Changing that would alter which transaction a command becomes, so I preserve it and describe it in a comment instead.

The bare numbers become named constants at the top of the converter. This matters most for the unlock time: 588 and 714 appear in the recognising pattern and again in the inner switch that maps them to actor 1 and actor 2. That mapping has to stay with the body, so the two places should at least refer to the same names. Integer constants in range work in patterns whichever integral type ByteOffset has, so I do not depend on its exact declaration.

With the type deciding, the default arm of ConvertToLocalCVnTransaction needs a second look. If it stayed the generic fallback, somebody adding a new type without a body arm would again get a silent mismatch. I therefore tie the generic body to VnBefehlType.GenericCommand and let default throw an InvalidOperationException, which is also what the actor switch uses for a state that cannot occur. No command reaches this throw now, because every type the recogniser returns has its own arm.

Null handling should not shift by accident. A null command matches no type pattern today and ends in the generic arm, where calling GetCmdCode on it fails. In the new form the recogniser returns GenericCommand for null, and the generic arm uses a var pattern, which also matches null, so the same call fails in the same way. A not-null pattern there would send null to the new throw instead, which is why I avoid it.

Several comments become wrong once the patterns move: the file header, the note about arms being tried in order, the summary asking for two switches to stay in step, and the remarks on single-byte values. The explanations of why a write qualifies belong next to the rules, so they go to ConvertToVnBefehlType, and the body arms keep only what concerns building. Method names and signatures stay as they are, and the storage conversion that the Command property relies on is not involved.

Tests should pin type and body together for each input. I would cover 588 and 714 with two bytes, and 588 with three bytes as generic; 648 and 590 with 0, 1 and 2, the last being generic; 594 with 0, 9, 10, 31, 32 and 33 bytes, where only 33 is generic; 600 with 4 bytes; 625 with 0 bytes, which still qualifies, and with 1 byte, which does not; and a SetLockBit command. Asserting that the body case matches the type for all of them is the check that guards the purpose of this work.

@@ -3,8 +3,8 @@
  * them onto transaction messages and command types. Storing writes a two-byte little-endian
  * command code, then the command's own payload; loading reads that code back and hands the
  * remaining bytes to DataParser, so both directions rely on the same layout.
- * ConvertToLocalCVnTransaction and ConvertToVnBefehlType test the same patterns in the same order,
- * so a command's transaction body and its type are chosen together.
+ * ConvertToVnBefehlType alone decides what a command is; ConvertToLocalCVnTransaction asks it for
+ * the type and builds the matching body, so a command's transaction body and its type agree.
  */
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.Buffers.Binary;
@@ -25,6 +25,17 @@
     // ReSharper disable once UnusedType.Global
     internal sealed class IApiDoorCmdDataConverter : ValueConverter<IApiDoorCmdData, byte[]>
     {
+        // Offsets of the app data fields whose writes have a transaction of their own. Writes at
+        // any other offset stay generic commands.
+        private const int UnlockTimeActor1Offset = 588;
+        private const int UseIdentmediumUnlockTimeOffset = 590;
+        private const int PermanentUnlockingOffset = 594;
+        private const int EventLoggingActiveOffset = 648;
+        private const int UnlockTimeActor2Offset = 714;
+
+        // The first offset behind the permanent unlocking configuration.
+        private const int PermanentUnlockingEndOffset = 626;
+
         // ReSharper disable once SuggestBaseTypeForParameterInConstructor
         public IApiDoorCmdDataConverter() : base(data => ConvertToBytes(data), data => ConvertToCmdData(data))
         { }
@@ -61,30 +72,30 @@
         // ReSharper disable once CognitiveComplexity
         public static LocalCVnTransaction ConvertToLocalCVnTransaction(IApiDoorCmdData cmdData)
         {
-            // Arms are tried from top to bottom and the first match wins. A write at 594 of 10 to
-            // 25 bytes satisfies both permanent unlocking arms, and the first takes it. A write at
-            // 594 of 32 bytes ends at 626, so only the first arm accepts it.
+            // The type is decided in one place only. The arms below rely on it and do not test
+            // offsets or lengths again; they only build the body that belongs to the type.
+            var befehlType = ConvertToVnBefehlType(cmdData);
+
             switch (cmdData)
             {
-                // Only writes of exactly two bytes at 588 or 714 match. Offset 588 becomes actor 1
-                // and 714 becomes actor 2, so the discard arm below is not reached. The bytes are
-                // read little-endian: E8 03 gives an unlock time of 1000 ms.
-                case WriteAppDataCmdData { ByteOffset: 588 or 714, Data: { Length: 2 } } cmd:
+                // The type guarantees two bytes at one of the two unlock time offsets, so the
+                // discard arm below is not reached. The bytes are read little-endian: E8 03 gives
+                // an unlock time of 1000 ms.
+                case WriteAppDataCmdData cmd when befehlType == VnBefehlType.SetUnlockTime:
                     var setUnlockTime = new LocalCVnTransaction.Types.SetUnlockTime
                     {
                         Actor = cmd.ByteOffset switch
                         {
-                            588 => 1u,
-                            714 => 2u,
+                            UnlockTimeActor1Offset => 1u,
+                            UnlockTimeActor2Offset => 2u,
                             _ => throw new System.InvalidOperationException()
                         },
                         UnlockTimeMsecs = BinaryPrimitives.ReadUInt16LittleEndian(cmd.Data)
                     };
                     return new LocalCVnTransaction { SetUnlockTime = setUnlockTime };
 
-                // The list pattern requires exactly one byte, and it must be 0 or 1. Any other
-                // value or length at 648 skips every later arm and falls to the generic command.
-                case WriteAppDataCmdData { ByteOffset: 648, Data: [0 or 1] } cmd:
+                // The type guarantees a single byte that is 0 or 1.
+                case WriteAppDataCmdData cmd when befehlType == VnBefehlType.SetEventLoggingActive:
                     return new LocalCVnTransaction
                     {
                         SetEventLoggingActive = new LocalCVnTransaction.Types.SetEventLoggingActive
@@ -93,9 +104,8 @@
                         }
                     };
 
-                // The same single-byte 0-or-1 rule applies at 590; other writes at 590 also end as
-                // generic commands.
-                case WriteAppDataCmdData { ByteOffset: 590, Data: [0 or 1] } cmd:
+                // Here, too, the type guarantees a single byte that is 0 or 1.
+                case WriteAppDataCmdData cmd when befehlType == VnBefehlType.UseIdentmediumUnlockTime:
                     return new LocalCVnTransaction
                     {
                         SetUseIdentmediumUnlockTime = new LocalCVnTransaction.Types.SetUseIdentmediumUnlockTime
@@ -105,8 +115,9 @@
                     };
 
                 // Each field comes from an AppPermanentUnlockingConfig getter. The getter receives
-                // both the written bytes and the offset they were written at.
-                case WriteAppDataCmdData { ByteOffset: 594, Data.Length: >= 10 and <= 32 } cmd:
+                // both the written bytes and the offset they were written at, so full and partial
+                // writes are built the same way.
+                case WriteAppDataCmdData cmd when befehlType == VnBefehlType.ConfigurePermanentUnlocking:
                     return new LocalCVnTransaction
                     {
                         ConfigurePermanentUnlocking = new LocalCVnTransaction.Types.ConfigurePermanentUnlocking
@@ -125,31 +136,9 @@
                         }
                     };
 
-                // A partial write inside 594–625 is accepted only if offset plus length stays
-                // below 626. For example, offset 600 with 4 bytes ends at 604 and matches, but
-                // offset 620 with 6 bytes reaches 626 and falls through to the generic command.
-                case WriteAppDataCmdData { ByteOffset: >= 594 and < 626 } cmd when cmd.ByteOffset + cmd.Data.Length < 626:
-                    return new LocalCVnTransaction
-                    {
-                        ConfigurePermanentUnlocking = new LocalCVnTransaction.Types.ConfigurePermanentUnlocking
-                        {
-                            PermanentUnlockingConfig = new PermanentUnlockingConfig
-                            {
-                                Mode = (PermanentUnlockingConfig.Types.Mode)AppPermanentUnlockingConfig.GetConfigurationFrom(cmd.Data, cmd.ByteOffset),
-                                ControlTimeMsecs = AppPermanentUnlockingConfig.GetControlTimeFrom(cmd.Data, cmd.ByteOffset),
-                                TimeProfile = AppPermanentUnlockingConfig.GetTimeProfileFrom(cmd.Data, cmd.ByteOffset),
-                                RelativeSwitchOffTimeMinutes = AppPermanentUnlockingConfig.GetRelativeSwitchOffTimeFrom(cmd.Data, cmd.ByteOffset),
-                                TransponderAbsenceTimeSecs = AppPermanentUnlockingConfig.GetTransponderAbsenceTimeFrom(cmd.Data, cmd.ByteOffset),
-                                FollowUpTimeSecs = AppPermanentUnlockingConfig.GetFollowUpTimeFrom(cmd.Data, cmd.ByteOffset),
-                                SignalingIntervalSecs = AppPermanentUnlockingConfig.GetSignalingIntervalFrom(cmd.Data, cmd.ByteOffset),
-                                UseDfgCalendar = Convert.ToBoolean(AppPermanentUnlockingConfig.GetUseDfgCalendarFrom(cmd.Data, cmd.ByteOffset))
-                            }
-                        }
-                    };
-
                 // The SetLockBit command (aliased as CmdData) becomes a block request that carries
                 // its AccessMediumId.
-                case CmdData cmd:
+                case CmdData cmd when befehlType == VnBefehlType.BlockIdentmedium:
                     return new LocalCVnTransaction
                     {
                         BlockIdentmedium = new LocalCVnTransaction.Types.BlockIdentmedium
@@ -158,9 +147,9 @@
                         }
                     };
 
-                // Everything unmatched, including app data writes at other offsets, is kept as its
-                // raw command code plus the bytes from ToArray.
-                default:
+                // A generic command, including app data writes at other offsets, is kept as its raw
+                // command code plus the bytes from ToArray.
+                case var _ when befehlType == VnBefehlType.GenericCommand:
                     return new LocalCVnTransaction
                     {
                         GenericCommand = new LocalCVnTransaction.Types.GenericCommand
@@ -169,50 +158,56 @@
                             CmdData = Google.Protobuf.ByteString.CopyFrom(cmdData.ToArray())
                         }
                     };
+
+                // Only reached if ConvertToVnBefehlType learns a type that has no arm here.
+                default:
+                    throw new System.InvalidOperationException($"No transaction body for type {befehlType}");
             }
         }
 
         /// <summary>
-        /// Case order and patterns must stay in step with ConvertToLocalCVnTransaction. A permanent
-        /// unlocking write at 594 of 10 to 32 bytes lands on the same type here.
+        /// The only place that recognises commands. ConvertToLocalCVnTransaction builds its body
+        /// from the type returned here, so a new type needs an arm there as well.
         /// </summary>
         public static VnBefehlType ConvertToVnBefehlType(IApiDoorCmdData cmdData)
         {
-            VnBefehlType cmdCode;
-
-            switch (cmdData)
-            {
-                // Each arm repeats the pattern of the matching arm in
-                // ConvertToLocalCVnTransaction, so the type reported here names the transaction
-                // body built there.
-                case WriteAppDataCmdData { ByteOffset: 588 or 714, Data: { Length: 2 } } cmd:
-                    cmdCode = VnBefehlType.SetUnlockTime;
-                    break;
-                case WriteAppDataCmdData { ByteOffset: 648, Data: [0 or 1] } cmd:
-                    cmdCode = VnBefehlType.SetEventLoggingActive;
-                    break;
-                case WriteAppDataCmdData { ByteOffset: 590, Data: [0 or 1] } cmd:
-                    cmdCode = VnBefehlType.UseIdentmediumUnlockTime;
-                    break;
-                case WriteAppDataCmdData { ByteOffset: 594, Data.Length: >= 10 and <= 32 }:
-                    cmdCode = VnBefehlType.ConfigurePermanentUnlocking;
-                    break;
-                // Offset plus length must stay below 626: offset 610 with 8 bytes ends at 618 and
-                // qualifies.
-                case WriteAppDataCmdData { ByteOffset: >= 594 and < 626 } cmd when cmd.ByteOffset + cmd.Data.Length < 626:
-                    cmdCode = VnBefehlType.ConfigurePermanentUnlocking;
-                    break;
-                case CmdData cmd:
-                    cmdCode = VnBefehlType.BlockIdentmedium;
-                    break;
-                // Any command not matched above is reported as generic, mirroring the default
-                // transaction.
-                default:
-                    cmdCode = VnBefehlType.GenericCommand;
-                    break;
+            return cmdData switch
+            {
+                // Only writes of exactly two bytes set an unlock time.
+                WriteAppDataCmdData { ByteOffset: UnlockTimeActor1Offset or UnlockTimeActor2Offset, Data: { Length: 2 } }
+                    => VnBefehlType.SetUnlockTime,
+
+                // The list pattern requires exactly one byte, and it must be 0 or 1. Any other
+                // value or length at these two offsets ends as a generic command.
+                WriteAppDataCmdData { ByteOffset: EventLoggingActiveOffset, Data: [0 or 1] }
+                    => VnBefehlType.SetEventLoggingActive,
+                WriteAppDataCmdData { ByteOffset: UseIdentmediumUnlockTimeOffset, Data: [0 or 1] }
+                    => VnBefehlType.UseIdentmediumUnlockTime,
+
+                WriteAppDataCmdData cmd when IsPermanentUnlockingWrite(cmd)
+                    => VnBefehlType.ConfigurePermanentUnlocking,
+
+                CmdData => VnBefehlType.BlockIdentmedium,
+
+                // Any command not matched above is reported as generic.
+                _ => VnBefehlType.GenericCommand
+            };
+        }
+
+        // Accepts the complete configuration and partial writes inside it. A partial write must
+        // end before 626: offset 600 with 4 bytes ends at 604 and qualifies, but offset 620 with
+        // 6 bytes reaches 626 and does not. Only a write of the whole block may end at 626.
+        private static bool IsPermanentUnlockingWrite(WriteAppDataCmdData cmd)
+        {
+            if (cmd.ByteOffset is < PermanentUnlockingOffset or >= PermanentUnlockingEndOffset)
+            {
+                return false;
             }
 
-            return cmdCode;
+            var endOffset = cmd.ByteOffset + cmd.Data.Length;
+
+            return endOffset < PermanentUnlockingEndOffset
+                || (cmd.ByteOffset == PermanentUnlockingOffset && endOffset == PermanentUnlockingEndOffset);
         }
 
         public static ViralCVnTransaction ConvertToViralCVnTransaction(IApiDoorCmdData cmdData)
